Third-level job types are read with hard casts on every column, so one row with a NULL job type name, a NULL parent id, or an integer column the driver returns as a 64-bit value throws InvalidCastException. The list call then fails for the whole parent, and the local lookup is fragile against SQLite. The three queries also repeat the same mapping. Reading should tolerate these rows: a NULL name gives a null name, a NULL parent id gives no parent, unusable list rows are left out, and any integer column type works.

Each of the three query methods here builds a JobTypeThreeLevel from a DataRow in its own way. Every column goes through a direct cast: (int)dr["D_Id"], (int)dr["D_JobTypeTwoLevelId"] and (string)dr["D_JobTypeName"]. The header comment says what that costs: a NULL in the name or in an id column throws InvalidCastException. That is not just a warning in a comment. Unboxing DBNull.Value to int or casting it to string fails at runtime, and nothing around the casts catches it.

There is a second way the same casts fail. Unboxing with (int) only works when the boxed value really is an Int32. The local lookup goes through SQLiteDBHelper, and SQLite providers usually return INTEGER columns as Int64. So GetJobTypeThreeLevelByIdForLocalHost probably throws on ordinary rows, not only on NULLs. That still has to be checked against how the local table is declared, but converting the value instead of unboxing it costs nothing on the server path.

For a list query the damage is larger than for a single lookup. GetJobTypeThreeLevelByJobTypeTwoLevelId builds the whole list inside one loop. One bad row throws out of the loop, and the caller loses every child of that parent, not just the broken one. For the by-id lookups, JobSearchWorkExpService calls GetJobTypeThreeLevelById while it loads a work-experience record, so a missing name on the job type would break loading that record.

I want one private mapping, ReadJobTypeThreeLevel, that all three methods share. The three copies differ only in what happens to the parent afterwards, so duplicating the null handling three times would just give three places to drift apart. The mapping reads D_Id and D_JobTypeTwoLevelId through a small ReadNullableInt helper. That helper returns null for DBNull.Value and otherwise uses Convert.ToInt32, which accepts Int16, Int32, Int64 and decimal alike. The name is read with the as operator, so DBNull becomes a null string and a real string passes through unchanged. Using System is needed for Convert and DBNull, so that import comes in as well.

I considered keeping the casts and wrapping each method in a try/catch, but that only moves the failure. One bad row would still empty the whole list, or turn the single lookup into a null that looks like "not found". Checking with dr.IsNull before each cast would also work, but it does not help with the Int64 case on SQLite, and it would still have to be written three times. A single mapping that converts values fixes both problems in one place.

The edge cases need an explicit choice each. If D_JobTypeName is NULL, the object comes back with a null name. If D_JobTypeTwoLevelId is NULL, JobTypeTwoLevel stays null instead of holding a bare parent with id 0, because an id of 0 would look like a real reference. If D_Id itself is NULL, the mapping returns null. In the list loop such a row is skipped with continue, because a job type without an id cannot be looked up again or stored as a reference. In the two by-id methods the WHERE D_Id = @id filter means the first row always has a non-null D_Id. So these methods return null there only when no row matched, which keeps the existing rule that null means not found.

The server lookup keeps its richer parent. After the shared mapping it replaces the bare parent with the one from new JobTypeTwoLevelService().GetJobTypeTwoLevelById, passing the id that the mapping stored on JobTypeTwoLevel.D_Id. It does this only when that parent exists. So a NULL parent id skips the two extra queries instead of querying with an id the row does not have. If the parent id is present but the parent row is missing, whatever GetJobTypeTwoLevelById returns for that today is assigned exactly as before. The local lookup now uses only the mapping, which already gives the bare parent carrying only its id. That is what the local method does today.

Consider a row with D_Id 5, D_JobTypeTwoLevelId 2 and D_JobTypeName NULL. Today every one of the three methods throws InvalidCastException on the name cast. In the list case that also loses every other child of parent 2. With the shared mapping, the list and the local lookup return a JobTypeThreeLevel with D_Id 5, a null name and a JobTypeTwoLevel whose D_Id is 2. The server lookup returns the same object with the parent loaded through JobTypeTwoLevelService.

Now take a local SQLite row where D_Id comes back as an Int64 with value 7, D_JobTypeTwoLevelId as an Int64 with value 3, and the name "Cook". Today (int)dr["D_Id"] probably throws, because a boxed long cannot be unboxed as int. With the change, Convert.ToInt32 yields 7 and 3, and the result matches what a server row with the same data gives. A value beyond the Int32 range would now raise OverflowException instead of InvalidCastException. Ids of that size do not fit the int D_Id property anyway, so I accept that.

Callers see no change in signature. GetJobTypeThreeLevelByJobTypeTwoLevelId still returns a List, empty rather than null when nothing matches, and the two by-id methods still return null for an unknown id. JobTypeThreeLevelManager forwards all three calls unchanged, and JobSearchWorkExpService keeps assigning the result of GetJobTypeThreeLevelById as before. For well-formed rows of Int32 columns and non-null values, every method returns the same objects it returns today. The differences a caller can notice are all rows that used to throw: they now give a null name or a null parent, and list rows without an id are left out.

The header comment has to change with the code. Its last sentence claims that all three methods cast columns directly and throw on NULL, which will no longer be true. I rewrite it to describe the shared mapping and its NULL rules. The sentence about which methods attach only a bare parent stays correct. The inline comments about the bare parent and about the extra queries move to where that logic now sits. The server one also gains a note that a NULL parent id skips those queries.

A test should pin down several cases. A row with a NULL name yields a null name from all three methods. A NULL parent id yields a null JobTypeTwoLevel and makes no call into JobTypeTwoLevelService. A list whose parent has one child with a NULL D_Id returns the other children and skips that one. The local lookup maps Int64 id columns to the right int values. Unknown ids still give null, and a parent with no children still gives an empty list.

@@ -2,11 +2,14 @@
  * Loads third-level job types from the JobTypeThreeLevel table. The list query by parent id and
  * the local SQLite lookup attach only a bare JobTypeTwoLevel carrying the parent id. The server
  * lookup by id loads the full parent through JobTypeTwoLevelService, which in turn loads its own
- * JobType. All three cast columns directly, so a NULL in D_JobTypeName or an id column throws
- * InvalidCastException.
+ * JobType. All three read rows through one shared mapping that converts id columns of any integer
+ * type, turns a NULL D_JobTypeName into a null name, leaves the parent null when
+ * D_JobTypeTwoLevelId is NULL, and skips list rows whose D_Id is NULL.
  */
 namespace PrileLin
 {
+    using System;
+
     using System.Collections.Generic;
 
     using System.Data;
@@ -34,13 +37,14 @@
             List<JobTypeThreeLevel> listJobTwo = new List<JobTypeThreeLevel>();
             foreach (DataRow dr in dt.Rows)
             {
-                JobTypeThreeLevel jobThree = new JobTypeThreeLevel();
-                jobThree.D_Id = (int)dr["D_Id"];
                 // The parent carries only its id, with no name or JobType. Callers that need more
                 // must load it separately.
-                jobThree.JobTypeTwoLevel = new JobTypeTwoLevel();
-                jobThree.JobTypeTwoLevel.D_Id = (int)dr["D_JobTypeTwoLevelId"];
-                jobThree.D_JobTypeName = (string)dr["D_JobTypeName"];
+                JobTypeThreeLevel jobThree = ReadJobTypeThreeLevel(dr);
+                if (jobThree == null)
+                {
+                    // A row without D_Id cannot be looked up again, so it is left out.
+                    continue;
+                }
 
                 listJobTwo.Add(jobThree);
             }
@@ -64,14 +68,14 @@
             // Null is returned when no row matches; otherwise only the first row is used.
             if (dt.Rows.Count > 0)
             {
-                DataRow dr = dt.Rows[0];
-                jobTwo = new JobTypeThreeLevel();
-                jobTwo.D_Id = (int)dr["D_Id"];
-                jobTwo.D_JobTypeName = (string)dr["D_JobTypeName"];
-                int jobTypeTwoLevelId = (int)dr["D_JobTypeTwoLevelId"];
-                // This call runs two more queries through JobTypeTwoLevelService, because that
-                // service also loads the parent's JobType.
-                jobTwo.JobTypeTwoLevel = new JobTypeTwoLevelService().GetJobTypeTwoLevelById(jobTypeTwoLevelId);
+                jobTwo = ReadJobTypeThreeLevel(dt.Rows[0]);
+                if (jobTwo != null && jobTwo.JobTypeTwoLevel != null)
+                {
+                    // This call runs two more queries through JobTypeTwoLevelService, because that
+                    // service also loads the parent's JobType. A NULL D_JobTypeTwoLevelId leaves the
+                    // parent null and skips these queries.
+                    jobTwo.JobTypeTwoLevel = new JobTypeTwoLevelService().GetJobTypeTwoLevelById(jobTwo.JobTypeTwoLevel.D_Id);
+                }
             }
 
             return jobTwo;
@@ -94,19 +98,57 @@
             JobTypeThreeLevel jobTwo = null;
             if (dt.Rows.Count > 0)
             {
-                DataRow dr = dt.Rows[0];
-                jobTwo = new JobTypeThreeLevel();
-                jobTwo.D_Id = (int)dr["D_Id"];
-                jobTwo.D_JobTypeName = (string)dr["D_JobTypeName"];
-                int jobTypeTwoLevelId = (int)dr["D_JobTypeTwoLevelId"];
                 // Unlike the server version, the parent gets only its id, with no further query.
-                jobTwo.JobTypeTwoLevel = new JobTypeTwoLevel();
-                jobTwo.JobTypeTwoLevel.D_Id = jobTypeTwoLevelId;
+                // SQLite usually hands integer columns back as 64-bit values, which the shared
+                // mapping converts instead of unboxing.
+                jobTwo = ReadJobTypeThreeLevel(dt.Rows[0]);
             }
 
             return jobTwo;
         }
 
         #endregion
+
+        #region HELPER METHODS
+
+        /// <summary>
+        /// 从数据行读取三级职位, 父级只带Id
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns>null when D_Id is NULL</returns>
+        private static JobTypeThreeLevel ReadJobTypeThreeLevel(DataRow dr)
+        {
+            int? id = ReadNullableInt(dr, "D_Id");
+            if (id == null)
+            {
+                return null;
+            }
+
+            JobTypeThreeLevel jobThree = new JobTypeThreeLevel();
+            jobThree.D_Id = id.Value;
+            jobThree.D_JobTypeName = dr["D_JobTypeName"] as string;
+
+            int? jobTypeTwoLevelId = ReadNullableInt(dr, "D_JobTypeTwoLevelId");
+            if (jobTypeTwoLevelId != null)
+            {
+                jobThree.JobTypeTwoLevel = new JobTypeTwoLevel();
+                jobThree.JobTypeTwoLevel.D_Id = jobTypeTwoLevelId.Value;
+            }
+
+            return jobThree;
+        }
+
+        private static int? ReadNullableInt(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(value);
+        }
+
+        #endregion
     }
 }
